When CnFlat leaves entities unflattened, the command line only says how many there were. It always calls them 3D entities (solids, meshes, etc.), even though the count covers every entity type the command does not handle. That includes subclasses of the listed types, which fall through because only the exact type name is compared. Users cannot tell what was skipped or find the entities in the drawing. After the existing total, the report should break the skipped entities down by type and give a few handles for each type, so they can be located. Callers that only want the count must keep getting the same number.

Today CnFlatten(Database) walks every block table record and sends each entity to a Flatten overload. Curves and dimensions are matched by type test. Everything else is matched by a switch on the exact runtime type name. Anything that reaches the default branch only increments shapesNotFlattened, and the parameterless CnFlatten prints that number with a fixed sentence about 3D solids and meshes. The entity's identity is lost at the default branch. Neither its type nor its handle is kept, so nothing downstream could report them even if it wanted to.

The message is also misleading in a way that follows from the code. The default branch is reached by any type not named in the switch. That includes subclasses of named types, such as a custom entity deriving from BlockReference, because the comparison is on GetType().Name. The sentence "entités 3d" is a guess about what is usually there, not a description of what was actually skipped. A user who sees "3 entités 3d … n'ont pas été traitées" has no way to select those three entities or learn what they are.

I want the diagnosis to come from the same place that decides an entity is unhandled. So I record at the default branch, keyed by shape.GetType().Name, which is the same value the switch compares. That way the report cannot disagree with the dispatch. For each type name I keep the list of handles. Handle is the stable, user-facing identity of an entity: it can be typed into selection tools, and its ToString gives the hex form users know.

The public signature CnFlatten(Database db) must keep returning the same int. One caller asserts that it returns 1 for a test drawing. I keep that method and make it delegate to a new overload that takes an IDictionary<string, List<Handle>>. A null collection means "count only". That keeps the test and any other database-level caller unchanged, and it lets the command-level CnFlatten ask for details. I considered writing the breakdown to the editor from inside CnFlatten(Database). I rejected that, because that method works on a Database and is exercised without a document. It should not depend on an Editor. Returning the data and formatting it in the command wrapper keeps that split.

Another option the code suggests is an out parameter or changing the return type to a tuple. Either would break the existing call shape or force every caller to deal with the details. An optional collection passed in is the least intrusive route. A caller-supplied dictionary also lets a test inspect exactly what was recorded.

The recording itself goes into a small helper, RecordNotFlattened. Without it, the default branch of the switch would grow into a block of dictionary handling. The helper returns at once when the collection is null, so the count-only path does no extra allocation. The count is still incremented in the branch itself, before the call, so the return value does not depend on whether details were requested.

Formatting goes into DescribeNotFlattened. It produces one line per type, ordered by descending count and then by ordinal type name, so the output is deterministic. Each line has the type name, its count and up to MaxHandlesShown handles, followed by ", ..." when there are more. I cap the handles because a drawing with thousands of solids would otherwise flood the command line. Five is enough to start an investigation. The per-type counts still add up to the total, so nothing is hidden.

The existing total sentence stays exactly as it is and is still printed only when r > 0. The breakdown is written right after it in the same branch. A drawing where everything was handled still prints nothing. The comment above that branch says r counts unhandled entities and that no message appears when everything was handled. That stays true, and I extend it to mention the per-type lines. The file header says the count is reported. I amend it to say the report is broken down by type with sample handles. I also update the comment on the default case so that it mentions the recording.

Edge cases. Viewports hit continue before the default branch, so they are neither counted nor recorded, same as today. AttributeDefinition and Wipeout have explicit cases and are not affected. Curves and dimensions never reach the switch. Entities from every block table record are collected, including those inside block definitions. Their handles are still valid handles in the database, so reporting them is correct even though they are not in model space. The handle is read from an entity that is open for write and has not been modified in that branch, so reading it is safe.

For an example, take a model space with two 3D solids and one polyface mesh, plus lines and a block reference. Today the command prints a single line: "3 entités 3d (solides 3d, maillages, etc.) n'ont pas été traitées." With the change it prints that same line, followed by "  Solid3d : 2 (handles h1, h2)" and "  PolyFaceMesh : 1 (handles h3)" on their own lines, where h1 to h3 are the entities' hex handles. If the drawing instead held seven solids, the Solid3d line would show count 7, five handles and a trailing ", ...". CnFlatten(db) returns 3 in the first case and 8 in the second, exactly as before.

New code needs a using for System.Collections.Generic for Dictionary, List and IDictionary. Linq is already imported for Take, Select and the ordering. I avoid out-variable declarations and keep the style of explicit local declarations, so the file does not depend on a newer language version than it already uses. Names follow the file's PascalCase convention for methods and constants. The French wording of the existing message is left alone.

A test should pin several things. The one-argument CnFlatten still returns the same count. Passing a dictionary to the two-argument overload yields one entry per unhandled type name, and the number of handles in each entry sums to the returned count. The recorded handle equals the handle of the entity placed in the test drawing. Handled types, and viewports, never appear in the dictionary.

@@ -3,9 +3,10 @@
  * T. All block table records are walked in one transaction. Layers are unlocked first, each entity
  * goes to a Flatten extension chosen by its type, and the layers that were locked are locked again
  * before the commit. Entities that match no case are counted, and the count is reported on the
- * command line.
+ * command line together with a breakdown by type and a few handles for each type.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Autodesk.AutoCAD.ApplicationServices;
@@ -34,12 +35,23 @@
             var doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
             var db = doc.Database;
             var ed = doc.Editor;
-            var r = CnFlatten(db);
+            var notFlattened = new Dictionary<string, List<Handle>>();
+            var r = CnFlatten(db, notFlattened);
             // r counts the entities left unhandled, so no message appears when every entity was
-            // handled.
-            if (r > 0) ed.WriteMessage($"\n{r} entités 3d (solides 3d, maillages, etc.) n'ont pas été traitées.");
+            // handled. The total line is followed by one line per unhandled type.
+            if (r > 0)
+            {
+                ed.WriteMessage($"\n{r} entités 3d (solides 3d, maillages, etc.) n'ont pas été traitées.");
+                ed.WriteMessage(DescribeNotFlattened(notFlattened));
+            }
         }
         public static int CnFlatten(Database db)
+        {
+            return CnFlatten(db, null);
+        }
+        // Same as CnFlatten(db). When notFlattened is given, it also receives, for each runtime
+        // type name that matched no case, the handles of the entities of that type.
+        public static int CnFlatten(Database db, IDictionary<string, List<Handle>> notFlattened)
         {
             int shapesNotFlattened = 0;
             using (var tr = db.TransactionManager.StartTransaction())
@@ -79,8 +91,12 @@
                             case "Wipeout": (shape as RasterImage).Flatten(); break;
                             case "Solid": (shape as Solid).Flatten(tr); break;
                             case "MLeader": (shape as MLeader).Flatten(); break;
-                            // 3D solids, meshes and any other unlisted types end up here.
-                            default: shapesNotFlattened++ ; break;
+                            // 3D solids, meshes and any other unlisted types end up here. Their
+                            // type name and handle are kept for the report when it is asked for.
+                            default:
+                                shapesNotFlattened++;
+                                RecordNotFlattened(notFlattened, shape);
+                                break;
                         }
                 }
 
@@ -90,6 +106,35 @@
                 tr.Commit();
             }
             return shapesNotFlattened;
+        }
+        // At most this many handles are shown per type, so a drawing with thousands of unhandled
+        // solids does not flood the command line.
+        private const int MaxHandlesShown = 5;
+        private static void RecordNotFlattened(IDictionary<string, List<Handle>> notFlattened, Entity shape)
+        {
+            if (notFlattened == null) return;
+            // Uses the same name the switch compares, so the report matches the dispatch.
+            var typeName = shape.GetType().Name;
+            List<Handle> handles;
+            if (!notFlattened.TryGetValue(typeName, out handles))
+            {
+                handles = new List<Handle>();
+                notFlattened.Add(typeName, handles);
+            }
+            handles.Add(shape.Handle);
+        }
+        private static string DescribeNotFlattened(IDictionary<string, List<Handle>> notFlattened)
+        {
+            var lines = notFlattened
+                .OrderByDescending(kv => kv.Value.Count)
+                .ThenBy(kv => kv.Key, StringComparer.Ordinal)
+                .Select(kv =>
+                {
+                    var shown = string.Join(", ", kv.Value.Take(MaxHandlesShown).Select(h => h.ToString()));
+                    var more = kv.Value.Count > MaxHandlesShown ? ", ..." : "";
+                    return $"\n  {kv.Key} : {kv.Value.Count} (handles {shown}{more})";
+                });
+            return string.Concat(lines);
         }
         private static bool IsActivated()
         {
